The Space of a family instance is looked up only in the phase the instance was created in. Equipment or a fixture that is kept from an earlier phase, in a model whose spaces are placed in a later one, therefore reports no space although it stands in one. An instance should report a space from any phase in which it still stands. The space of its creation phase must keep priority, then the earliest later phase that has one. Phases from its demolition onwards must not count, and an instance that lies in no space should still give null.

The Space getter reads the PHASE_CREATED parameter, turns the id into a Phase and calls get_Space on the instance with that single phase. If the result is not null it is wrapped, otherwise the getter returns null. The comment above it says so openly: null means that the instance lies in no space for that phase. The flaw is that callers receive this as the answer to a wider question, namely which space the instance is in.

Spaces in Revit belong to a phase, and an instance stands from the phase it is created in until it is demolished, if it ever is. Those two facts do not line up in a renovation model. The existing fixtures and panels are created in the first phase, while the spaces used for the design are commonly placed only in the later one. The single lookup then asks about a phase with no spaces at all, and the getter gives null for every retained instance.

Take a document with the phases Existing and New Construction, a luminaire created in Existing and never demolished, and one space around it placed in New Construction. Under the present lines phaseId is the id of Existing, get_Space for Existing finds nothing, and Space is null. With the new lines the first lookup gives the same nothing, the walk moves on to New Construction, get_Space finds the space there, and the getter returns it wrapped.

I keep the creation phase as the first one asked. Starting from the latest phase would also solve the luminaire case, and one could argue that the newest state is the more interesting one. But it would change the answer for an instance that has a space in both phases, and such callers get the creation-phase space today. Asking the creation phase first means that every non-null result stays what it is, and only a null can turn into a space. Among the later phases the earliest match wins, which continues the same rule.

The end of the walk matters as much as its start. An instance created in Existing and demolished in a phase called Demolition no longer stands in New Construction, so a new space at the same spot has nothing to do with it. I read PHASE_DEMOLISHED in the same way as the creation phase and stop at that phase without asking it. For an instance that is never demolished the parameter holds the invalid element id, which equals no phase's id, so the walk runs to the last phase. With those three phases and a space only in New Construction, the demolished instance gives null under the present lines and still gives null under the new ones.

One case is easy to get wrong: a temporary instance that is created and demolished in the same phase. If the loop noticed the creation phase first and moved on, it would already have passed the demolition phase and would offer every later phase. So GetLaterPhases compares with the demolition id before anything else and ends there, which leaves such an instance with no later phases. Its creation phase is still asked, because that lookup happens before the walk, exactly as now.

The order comes from Document.Phases, which Revit keeps in chronological order, so I need no sorting. The method is an iterator, so the getter asks for a space in one phase at a time and stops at the first hit. An instance that has a space in its creation phase never reaches the iterator and costs what it costs today. Only an instance without one pays for further lookups, at most one for each later phase. That is acceptable for the filters and electrical systems that wrap many instances, since the number of phases in a model is normally small.

The lookup and the wrapping now happen in two situations, so they go into a small private FindSpace that takes a phase and returns an ISpace or null. The first call passes the creation phase through unchanged, including the case where the cast to Phase gives null, so whatever get_Space does with that today it still does. The one new assumption is that an element carrying PHASE_CREATED also carries PHASE_DEMOLISHED. Revit probably always pairs them on phased elements, but it is worth confirming on a nested shared component. Both helpers are private, so the types derived from this wrapper, such as the lighting fixture and electrical equipment ones, inherit only the better result.

The public signature stays as it is, and null is still the answer for an instance in no space. What a caller can notice is that a null may become a space belonging to a later phase than the creation one. Code that compares the space's phase with the element's creation phase would have to be checked, though I think that is unlikely to exist. The comment in the getter becomes false and has to be rewritten, and the file header is a good place for one sentence on how the space is chosen.

A test needs a small model inside Revit, since these are live API calls. It should pin down five things: a retained instance gets the later space, an instance with spaces in both phases keeps the creation-phase one, and two later candidates give the earlier. An instance demolished before the space's phase gives null, and so does one created and demolished in a single phase that has no space, even when a later phase has one.

@@ -2,6 +2,8 @@
  * Wraps a Revit FamilyInstance and exposes its symbol, host, subcomponents, connector points,
  * space, transform and orientations as Prisarix types. The symbol wrapper is built once in the
  * constructor. Every other member reads the live instance on each access and builds new wrappers.
+ * The space is taken from the first phase, from creation up to demolition, that has one around
+ * the instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,17 +72,37 @@
 		{
 			get
 			{
-				// The space is resolved in the phase the element was created in, found through its
-				// PHASE_CREATED parameter. If the instance lies in no space for that phase, null
-				// is returned.
+				// The phase the element was created in, found through its PHASE_CREATED parameter,
+				// takes priority.
 				var phaseId = Element.get_Parameter(BuiltInParameter.PHASE_CREATED).AsElementId();
-				var space = Instance.get_Space(Element.Document.GetElement(phaseId) as Phase);
+				var space = FindSpace(Element.Document.GetElement(phaseId) as Phase);
 				if (space != null)
 				{
-					return new Space(space);
+					return space;
+				}
+
+				// A retained instance often stands in a space that is placed only in a later phase.
+				// If no phase in which the instance stands has a space for it, null is returned.
+				foreach (var phase in GetLaterPhases())
+				{
+					space = FindSpace(phase);
+					if (space != null)
+					{
+						return space;
+					}
 				}
 				return null;
 			}
+		}
+
+		private ISpace FindSpace(Phase phase)
+		{
+			var space = Instance.get_Space(phase);
+			if (space != null)
+			{
+				return new Space(space);
+			}
+			return null;
 		}
 
 		public ITransform GetTransform()
@@ -90,5 +112,31 @@
 
 		public Vector3D HandOrientation => Instance.HandOrientation.ToVector3D();
 		public Vector3D FacingOrientation => Instance.FacingOrientation.ToVector3D();
+
+		// Yields the phases after the creation phase in which the instance still stands, earliest
+		// first. The phase it is demolished in is not among them.
+		private IEnumerable<Phase> GetLaterPhases()
+		{
+			var createdId = Element.get_Parameter(BuiltInParameter.PHASE_CREATED).AsElementId();
+			var demolishedId = Element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED).AsElementId();
+			var isCreated = false;
+			foreach (Phase phase in Element.Document.Phases)
+			{
+				// Checked first, so that an instance created and demolished in the same phase
+				// has no later phases.
+				if (phase.Id == demolishedId)
+				{
+					yield break;
+				}
+				if (isCreated)
+				{
+					yield return phase;
+				}
+				else if (phase.Id == createdId)
+				{
+					isCreated = true;
+				}
+			}
+		}
 	}
 }
